The report output format can be given a user name and password for delivery, but there is no way to take them back. Once a caller assigns either value, the object records it as explicitly given. Assigning null afterwards still counts as given. Callers also have no simple way to ask whether usable credentials are present without checking both values themselves. We want a way to withdraw the credentials as a pair, so the object behaves as if they were never supplied, and a way to ask whether credentials are present. Serialized output must stay as it is.

Every scalar member of this class follows the same pattern: the setter stores the value and sets a private flag to true. For userName and password these are userNameFieldSpecified and passwordFieldSpecified. Nothing ever sets a flag back to false. The only route to those fields is the setter. So once credentials have been assigned, assigning userName = null or password = null leaves a null value with the flag still true. The object cannot get back to its fresh "not given" state. The credentials are the awkward case here. They are the values a caller most often wants to drop when one RptOutputFormat is reused for a target that needs no login, for example after switching isNetworkDrive off.

There is a second, smaller gap. To decide whether credentials are really present, a caller has to check userName for null or empty and password for null or a zero length. That check belongs with the data, not in every caller.

The wanted behaviour is to withdraw both values in one call and to ask whether any are present. I add two public methods, ClearCredentials and HasCredentials. I make them methods rather than properties on purpose. XmlSerializer writes public read/write properties, and a bool property would need XmlIgnore. XmlSerializer also treats a public member named after another member plus "Specified" as that member's presence switch. Exposing something like userNameSpecified would quietly change which attributes get written. Methods are ignored by XmlSerializer and by the ProtoMember-based serialization, so the stored XML and protobuf format stay exactly as they are. Since isNetworkDrive, userName and password share ProtoMember numbers with RptSaveTo, keeping the wire format untouched matters.

I also consider a general reset for every member, or a lookup of flags by member name. That would be a broader feature than the need. It would also have to decide what "unspecified" means for outputType, which has a DefaultValue of MHTML. The credentials belong together, so clearing them as a pair is the natural unit. Other members keep their current write-only flag behaviour.

ClearCredentials sets userNameField and passwordField to null and both flags to false. It drops the password reference rather than overwriting the bytes. The getter hands out this same array, and the comment on passwordField already says changes through it show up in the object. A caller, or another object such as an RptSaveTo built from the same bytes, may still hold that array. Zeroing it in place would surprise them. I add that to the passwordField comment. I also put a comment on userNameField saying the setter marks it specified even for null, and only clearing the credentials undoes that. The header comment gets a sentence about this too, because it currently implies that flags only ever get set.

HasCredentials looks at the values, not the flags. It returns true when userName is non-empty, or when password is non-null with a length above zero. It reads the values because a flag can be true with a null value, which is exactly the state the task complains about. Some examples: userName = "svc" with no password gives true. userName = "" with password = new byte[0] gives false, even though both flags are now true. After ClearCredentials it gives false. For an object holding userName "svc" and password bytes, calling userName = null today leaves userNameField null and userNameFieldSpecified true. Calling ClearCredentials instead leaves both fields null and both flags false, the same as a freshly built object.

Callers that reach this class through RptCommonOptions.outputFormat keep compiling and behaving the same. The class adds members and changes no existing signature, default or attribute. Whatever reads the private flags, probably via reflection in ProcessingInfoBase, will now see false after a clear. That is the intent, though it still needs checking that such code treats false as "omit".

A test should set userName and password, call ClearCredentials, and check that both getters return null and HasCredentials is false. Since the flags are private, it should also check that XML serialization then writes neither attribute. A second case should keep a reference to the password array, clear, and confirm the array's bytes are unchanged. A third should cover the empty-string and empty-array case returning false.

@@ -2,6 +2,8 @@
  * Describes how a report is rendered and delivered: output type (MHTML unless set), a style sheet
  * given by name or from a client, a network drive flag, ironMountainID, credentials and a text
  * delimiter. Scalar values are XML attributes, and each setter sets a private Specified flag.
+ * Only the credentials can be withdrawn again: clearing them resets userName and password
+ * together with their flags, as on a fresh object.
  * styleSheetFromClient is the only nested element and has no flag. isNetworkDrive, userName and
  * password use the same ProtoMember numbers as the like-named members of RptSaveTo.
  */
@@ -38,11 +40,17 @@
 		/// </summary>
 		private RptOutputType outputTypeField = RptOutputType.MHTML;
 		private bool outputTypeFieldSpecified;
+		/// <summary>
+		/// The setter marks this specified even when given null; only clearing the credentials
+		/// returns it to the unspecified state.
+		/// </summary>
 		private string userNameField;
 		private bool userNameFieldSpecified;
 		/// <summary>
 		/// Raw bytes, which XmlSerializer writes as base64 text when placed in an attribute. The
 		/// getter returns this same array, so changes made through it show up in this object.
+		/// Clearing the credentials drops the reference and leaves the array itself untouched,
+		/// since a caller may still hold it.
 		/// </summary>
 		private byte[] passwordField;
 		private bool passwordFieldSpecified;
@@ -162,6 +170,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a non-empty user name or a non-empty password is present. Looks at the
+		/// values, not the Specified flags, so credentials set to null or empty count as absent.
+		/// </summary>
+		public bool HasCredentials() {
+			return !String.IsNullOrEmpty(this.userNameField)
+				|| (this.passwordField != null && this.passwordField.Length > 0);
+		}
+
+		/// <summary>
+		/// Withdraws userName and password as a pair and clears their Specified flags, so they
+		/// are treated as never given. The password array is released, not overwritten.
+		/// </summary>
+		public void ClearCredentials() {
+			this.userNameField = null;
+			this.userNameFieldSpecified = false;
+			this.passwordField = null;
+			this.passwordFieldSpecified = false;
+		}
+		
 		[LocaleMsg(messageId = (uint)1744831595)]
 		[XmlAttributeAttribute()]
 		[ProtoMember(7586650)]
